The grid search test only probes points inside or just beside the indexed rings. The farthest, (15,5), is less than one 7-unit cell past the edge. Nothing checks queries at ring corners, far beyond the indexed extent, partly past it, or with a zero-size box. The test should state that such lookups return outside or empty results and never fail for being out of range.

The grid test builds a 10 x 10 ring with a 4 x 4 hole and checks that `GetCellSize` is 7. It then classifies six probes with both `CheckPointStatus` and `CheckPointStatusWithArrowLine`. All six lie within a few units of the rings. The farthest, (15,5), sits 5 units past x = 10, which is less than one cell. On the plain grid over (0,0)-(100,100), every `SearchLine` box lies wholly inside that extent. The index probably maps a coordinate to a cell by dividing by the cell size. A query well outside the extent would then give a negative or too-large cell number. Today no check would notice if that threw or wrapped onto a wrong cell.

I want the test to pin down how the grid treats inputs at and past its edges. Ring corners are one case: (0,0) on the outer ring and (7,7) on the hole are shared by two edges. The point (3,5) on the hole's x = 3 edge is another. All three should be NODE_IN under both lookup methods, just as (10,5) and (5,3) are now. Points far off in different directions, (-50,-50), (5,40) and (1e6,5), should all be NODE_OUTSIDE. A `SearchLine` at (-50,-50) should find 0 edges. A `SearchLine` at the hole corner (3,3) should find the 2 hole edges that end there, mirroring the existing (10,10) check on the outer ring. I keep these as a separate probe array instead of lengthening the existing one. That way a failure says plainly whether the ordinary cases or the edge cases broke.

On the plain grid the diagonal runs from (5,5) to (95,95). A box from (-20,-20) to (6,6) is mostly outside the grid but covers the segment's start, so it must still find 1 line. A box at (200,200)-(210,210) or at (-300,-300)-(-200,-200) lies wholly past the extent and must find 0. A zero-size box at (50,50) lies exactly on the diagonal and should find it, since a degenerate box is a legal query. These go before `Remove(id)`, so the segment is still indexed. The count after removal stays as it is.

For example, (-50,-50) is about seven cells of size 7 below and left of the origin. Today no line asserts anything about it. With the new cases both classifiers must return NODE_OUTSIDE for it. The box (-20,-20,6,6) has twenty of its twenty-six units of width per axis, its lower-left part, outside the indexed area. It must return 1 rather than 0 or an exception.

I add no checks after `Remove` and leave every existing assertion untouched. I only use calls and constructors the test already makes in the same form. The probe points are chosen so that their expected answers follow from the geometry alone: on a ring edge, at a shared corner, or clearly outside every ring.

@@ -308,6 +308,12 @@
             NODE_STATUS[] expected = { NODE_STATUS.NODE_INSIDE, NODE_STATUS.NODE_OUTSIDE, NODE_STATUS.NODE_IN, NODE_STATUS.NODE_OUTSIDE, NODE_STATUS.NODE_INSIDE, NODE_STATUS.NODE_IN };
             Assert.Equal(expected, probes.Select(p => grid.CheckPointStatus(p, true)).ToArray());
             Assert.Equal(expected, probes.Select(p => grid.CheckPointStatusWithArrowLine(p, true)).ToArray());
+            // Ring corners and a point on the hole's edge x = 3 are on the line. Probes many cells
+            // past the indexed extent, in any direction, are simply outside and must not fail.
+            GeoPoint[] edgeProbes = { P(0, 0), P(7, 7), P(3, 5), P(-50, -50), P(5, 40), P(1e6, 5) };
+            NODE_STATUS[] edgeExpected = { NODE_STATUS.NODE_IN, NODE_STATUS.NODE_IN, NODE_STATUS.NODE_IN, NODE_STATUS.NODE_OUTSIDE, NODE_STATUS.NODE_OUTSIDE, NODE_STATUS.NODE_OUTSIDE };
+            Assert.Equal(edgeExpected, edgeProbes.Select(p => grid.CheckPointStatus(p, true)).ToArray());
+            Assert.Equal(edgeExpected, edgeProbes.Select(p => grid.CheckPointStatusWithArrowLine(p, true)).ToArray());
 
             List<CLineEntity> found = new List<CLineEntity>();
             List<int> ids = new List<int>();
@@ -328,6 +334,17 @@
             // The box lies inside the segment's bounding rectangle but away from the diagonal, so
             // overlapping extents alone do not make a match.
             Assert.Equal(0, plain.SearchLine(new GeoBoundary(80, 5, 90, 15), found, ids));
+            // A box mostly past the grid's extent still finds the segment's start at (5,5). Boxes
+            // wholly past the extent, on either side, find nothing.
+            Assert.Equal(1, plain.SearchLine(new GeoBoundary(-20, -20, 6, 6), found, ids));
+            Assert.Equal(0, plain.SearchLine(new GeoBoundary(200, 200, 210, 210), found, ids));
+            Assert.Equal(0, plain.SearchLine(new GeoBoundary(-300, -300, -200, -200), found, ids));
+            // A zero-size box on the diagonal is a legal query and finds the segment.
+            Assert.Equal(1, plain.SearchLine(new GeoBoundary(50, 50, 50, 50), found, ids));
+            // Point lookups on the ring grid: a hole corner ends two hole edges, and a point far
+            // outside the extent ends none.
+            Assert.Equal(2, grid.SearchLine(P(3, 3), found, ids));
+            Assert.Equal(0, grid.SearchLine(P(-50, -50), found, ids));
             Assert.True(plain.Remove(id));
             Assert.Equal(0, plain.SearchLine(new GeoBoundary(40, 40, 45, 45), found, ids));
             // A grid past 10000 cells gets larger cells.
